Opening a form in the designer repeats work whose result never changes. Every form that initialises looks up the description text of every component type, input type, control style and purpose again, and adding a component looks up the group description again. The list of validation names is also built afresh each time it is read. Please make form setup, the add action and reads of the validation names cheaper. The pickers must offer the same entries in the same order, in batch-type mode as well. The validation names may be treated as fixed while a form is open.

The choice lists of the designer are dictionaries keyed by description text, and OnInitializedAsync fills them entry by entry. Each entry calls Helpers.GetEnumDescription on a constant enum member. With IsBatchTypeProperties false that is eleven calls for component and input types alone: DIV, the five basic inputs, GROUP, MESSAGE, and the document, multi-select and firm-selector inputs. On top of that comes one call for every member of the three control style enums and of ComponentPurposeDto.

None of those results depends on the form. The argument is always an enum member, and the helper most likely reads a description attribute through reflection, which is slow compared with a dictionary insert. I infer that from its name, so it is worth a look at the helper before merging. If it does, the cost is paid again by every Form instance, although the text for INPUT_STRING is the same in the second form as in the first.

AddComponent has the same habit on a smaller scale. Adding at the root outside batch mode asks for the GROUP description once to test ContainsKey, and a second time if the entry has to be put back. The nested branch does likewise: one lookup to remove GROUP, or one or two to make sure it is there. The click handlers that call AddComponent sit next to the groups in the form, so this is part of ordinary designer use.

AvailableValidations is the third case. Its getter allocates a new list and copies every preconfigured validator name on each read. A property like this is probably bound to a dropdown, which means it is read whenever that part renders. A new list reference on each render may also make the dropdown treat its data as changed, so a stable reference can save more than the copying itself.

The right split is between what belongs to the enum types and what belongs to one form. Descriptions belong to the types, so I keep them in static readonly tables: BasicInputChoices, FullModeInputChoices, one table for each style enum and one for the purposes, plus three single strings for DIV, GROUP and MESSAGE. The dictionaries themselves stay per instance and are still filled in OnInitializedAsync.

Sharing the dictionaries would look like a shorter route, but it would be wrong. AddComponent removes GROUP from AvailableComponents when IsThirdNestedGroup is set and adds it again later. With a static dictionary, one form at its deepest level would take the group choice away from every other open form. Static tables that are only read, copied into instance dictionaries, avoid that entirely.

I also consider putting a cache inside the helper. That would help every caller, but it changes a shared utility for the sake of one component, and it would still leave a cache lookup per entry. The tables here are plain arrays, and they make the list of offered types easier to read than the repeated Add calls do.

DescribeChoices turns enum values into pairs of description and value with Array.ConvertAll, which keeps the order of its input. For the input types I pass the members in the order in which they are added today. For the styles and purposes I pass Enum.GetValues, which is the source the setup already uses. The insertion order into each dictionary is therefore the same, and so is what the pickers show.

Take a full-mode form as an example. Today its setup calls the helper for INPUT_STRING, INPUT_NUMBER, INPUT_BOOLEAN, INPUT_DATETIME and INPUT_ENUM, then for the three extra inputs, and a second form does all of it again. With the tables, AvailableInputComponents ends up with the same eight keys in the same order, but the helper runs for them only when the static fields are initialised. The second form makes no helper calls in this setup. A batch-mode form still gets only DIV and the five basic inputs, because the extra entries stay behind the same IsBatchTypeProperties check.

For AddComponent, suppose an earlier call at the deepest level has dropped GROUP, and the user now adds at the root outside batch mode. Today the helper runs twice, once for the failed ContainsKey and once for the Add. Afterwards both use GroupDescription, the helper does not run, and GROUP is appended just as before. In batch mode the first condition is already false, so the root branch leaves AvailableComponents untouched in either version.

For the validator names I choose an instance field filled on first read rather than a static one. The preconfigured validators are probably fixed for the life of the program, but a per-form list keeps the assumption small: a form opened later reads the source again. What does change is that a name added to the source while a form is open no longer appears in that form once the list has been read. The summary comment has to say this, since it currently promises a rebuild on every read.

A kept list also means that two readers get the same object. If some code altered the returned list, the alteration used to vanish with the copy and would now stay. The property is private, so only the component itself could do that, and I expect nobody does, but a quick search for its uses should confirm it.

Moving the lookups into static initialisers has two side effects worth knowing. The first form still pays the full price once, including the extra input types even if that form is in batch mode. And if the helper ever threw for a member, the failure would surface as a type initialisation error instead of a plain exception from setup. It would also matter if descriptions followed the current culture, because the text would then be frozen at first use; a description attribute does not behave that way, but this belongs to the same check of the helper.

Tests should pin down the result rather than the speed. One should initialise a form in each mode and compare the keys of AvailableComponents and AvailableInputComponents, in order, with the expected descriptions. Another should open the deepest nested add in one form, check that GROUP is gone there and still present in a second form, then add at the root of the first and see GROUP return. A last one can read AvailableValidations twice and assert the same reference, with names in the order of the preconfigured validators.

@@ -20,6 +20,49 @@
 {
     public partial class Form : ComponentBase
     {
+        // The descriptions belong to the enum types and not to a single form, so they are looked up
+        // once and shared. Each Form instance copies them into its own choice lists, because
+        // AddComponent changes AvailableComponents per instance. The order of the entries is the
+        // order in which the pickers offer them.
+        private static readonly string DivDescription = Helpers.GetEnumDescription(FormComponentTypeDto.DIV);
+        private static readonly string GroupDescription = Helpers.GetEnumDescription(FormComponentTypeDto.GROUP);
+        private static readonly string MessageDescription = Helpers.GetEnumDescription(FormComponentTypeDto.MESSAGE);
+
+        private static readonly KeyValuePair<string, FormComponentTypeDto>[] BasicInputChoices = DescribeChoices(
+            FormComponentTypeDto.INPUT_STRING,
+            FormComponentTypeDto.INPUT_NUMBER,
+            FormComponentTypeDto.INPUT_BOOLEAN,
+            FormComponentTypeDto.INPUT_DATETIME,
+            FormComponentTypeDto.INPUT_ENUM
+        );
+
+        private static readonly KeyValuePair<string, FormComponentTypeDto>[] FullModeInputChoices = DescribeChoices(
+            FormComponentTypeDto.INPUT_DOCUMENT,
+            FormComponentTypeDto.INPUT_MULTI_SELECT,
+            FormComponentTypeDto.INPUT_FIRM_SELECTOR
+        );
+
+        private static readonly KeyValuePair<string, NumberControlStyleDto>[] NumberControlStyleChoices =
+            DescribeChoices(Enum.GetValues<NumberControlStyleDto>());
+
+        private static readonly KeyValuePair<string, DateTimeControlStyleDto>[] DateTimeControlStyleChoices =
+            DescribeChoices(Enum.GetValues<DateTimeControlStyleDto>());
+
+        private static readonly KeyValuePair<string, MultiSelectControlStyleDto>[] MultiSelectControlStyleChoices =
+            DescribeChoices(Enum.GetValues<MultiSelectControlStyleDto>());
+
+        private static readonly KeyValuePair<string, ComponentPurposeDto>[] ComponentPurposeChoices =
+            DescribeChoices(Enum.GetValues<ComponentPurposeDto>());
+
+        /// <summary>
+        /// Pairs each value with its description text and keeps the order of the values.
+        /// </summary>
+        private static KeyValuePair<string, TEnum>[] DescribeChoices<TEnum>(params TEnum[] values)
+            where TEnum : struct, Enum
+        {
+            return Array.ConvertAll(values, x => KeyValuePair.Create(Helpers.GetEnumDescription(x), x));
+        }
+
         [Parameter] public string DisplayTitle { get; set; }
         [Parameter] public EventCallback<bool> OnSaveForm { get; set; }
 
@@ -56,18 +99,14 @@
         private bool HasCustomValidation { get; set; }
 
         /// <summary>
-        /// The list is rebuilt on every read, in the order of the preconfigured validators, so it
-        /// holds exactly the names that SelectedValidation looks up.
-        /// </summary>
-        private List<string> AvailableValidations
-        {
-            get
-            {
-                var items = new List<string>();
-                EvaluationInputDto.PreconfiguredEvaluationInputValidators.ForEach(x => { items.Add(x.Name); });
-                return items;
-            }
-        }
+        /// The list is built on the first read, in the order of the preconfigured validators, and
+        /// the same list is returned for the life of this form. It holds the names that
+        /// SelectedValidation looks up and must not be modified by readers.
+        /// </summary>
+        private List<string> AvailableValidations => _validationNames ??=
+            EvaluationInputDto.PreconfiguredEvaluationInputValidators.Select(x => x.Name).ToList();
+
+        private List<string> _validationNames;
 
         private string SelectedValidation
         {
@@ -92,71 +131,24 @@
         {
             // DIV and the five basic input types are offered in every mode; the other choices
             // follow only when batch-type properties are not being edited.
-            AvailableComponents.Add(Helpers.GetEnumDescription(FormComponentTypeDto.DIV), FormComponentTypeDto.DIV);
-            AvailableInputComponents.Add(
-                Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_STRING),
-                FormComponentTypeDto.INPUT_STRING
-            );
-            AvailableInputComponents.Add(
-                Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_NUMBER),
-                FormComponentTypeDto.INPUT_NUMBER
-            );
-            AvailableInputComponents.Add(
-                Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_BOOLEAN),
-                FormComponentTypeDto.INPUT_BOOLEAN
-            );
-            AvailableInputComponents.Add(
-                Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_DATETIME),
-                FormComponentTypeDto.INPUT_DATETIME
-            );
-            AvailableInputComponents.Add(
-                Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_ENUM),
-                FormComponentTypeDto.INPUT_ENUM
-            );
+            AvailableComponents.Add(DivDescription, FormComponentTypeDto.DIV);
+            Array.ForEach(BasicInputChoices, x => AvailableInputComponents.Add(x.Key, x.Value));
 
             // Batch-type properties get no groups, messages, document inputs, multi-selects or
             // firm selectors from this setup.
             if (IsBatchTypeProperties == false)
             {
-                AvailableComponents.Add(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP),
-                    FormComponentTypeDto.GROUP);
-                AvailableComponents.Add(Helpers.GetEnumDescription(FormComponentTypeDto.MESSAGE),
-                    FormComponentTypeDto.MESSAGE);
-                AvailableInputComponents.Add(
-                    Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_DOCUMENT),
-                    FormComponentTypeDto.INPUT_DOCUMENT
-                );
-                AvailableInputComponents.Add(
-                    Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_MULTI_SELECT),
-                    FormComponentTypeDto.INPUT_MULTI_SELECT
-                );
-                AvailableInputComponents.Add(
-                    Helpers.GetEnumDescription(FormComponentTypeDto.INPUT_FIRM_SELECTOR),
-                    FormComponentTypeDto.INPUT_FIRM_SELECTOR
-                );
+                AvailableComponents.Add(GroupDescription, FormComponentTypeDto.GROUP);
+                AvailableComponents.Add(MessageDescription, FormComponentTypeDto.MESSAGE);
+                Array.ForEach(FullModeInputChoices, x => AvailableInputComponents.Add(x.Key, x.Value));
             }
 
             // Every member of each style enum and of the purpose enum is offered, keyed by its
             // description text.
-            Enum.GetValues<NumberControlStyleDto>().ToList().ForEach(x =>
-            {
-                AvailableNumberControlStyles.Add(Helpers.GetEnumDescription(x), x);
-            });
-
-            Enum.GetValues<DateTimeControlStyleDto>().ToList().ForEach(x =>
-            {
-                AvailableDateTimeControlStyles.Add(Helpers.GetEnumDescription(x), x);
-            });
-
-            Enum.GetValues<MultiSelectControlStyleDto>().ToList().ForEach(x =>
-            {
-                AvailableMultiSelectControlStyles.Add(Helpers.GetEnumDescription(x), x);
-            });
-
-            Enum.GetValues<ComponentPurposeDto>().ToList().ForEach(x =>
-            {
-                AvailableComponentPurposes.Add(Helpers.GetEnumDescription(x), x);
-            });
+            Array.ForEach(NumberControlStyleChoices, x => AvailableNumberControlStyles.Add(x.Key, x.Value));
+            Array.ForEach(DateTimeControlStyleChoices, x => AvailableDateTimeControlStyles.Add(x.Key, x.Value));
+            Array.ForEach(MultiSelectControlStyleChoices, x => AvailableMultiSelectControlStyles.Add(x.Key, x.Value));
+            Array.ForEach(ComponentPurposeChoices, x => AvailableComponentPurposes.Add(x.Key, x.Value));
 
             LoadIntellisenseItems();
             MapFormComponents(null);
@@ -246,11 +238,9 @@
             // call may have removed, is restored unless batch-type properties are being edited.
             if (groupFC is null)
             {
-                if (!IsBatchTypeProperties
-                    && !AvailableComponents.ContainsKey(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP)))
-                {
-                    AvailableComponents.Add(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP),
-                        FormComponentTypeDto.GROUP);
+                if (!IsBatchTypeProperties && !AvailableComponents.ContainsKey(GroupDescription))
+                {
+                    AvailableComponents.Add(GroupDescription, FormComponentTypeDto.GROUP);
                 }
 
                 SaveTarget = BaseForm;
@@ -261,14 +251,13 @@
                 // IsThirdNestedGroup. The flag is then reset, so the next call starts from false.
                 if (IsThirdNestedGroup)
                 {
-                    AvailableComponents.Remove(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP));
+                    AvailableComponents.Remove(GroupDescription);
                 }
                 else
                 {
-                    if (!AvailableComponents.ContainsKey(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP)))
+                    if (!AvailableComponents.ContainsKey(GroupDescription))
                     {
-                        AvailableComponents.Add(Helpers.GetEnumDescription(FormComponentTypeDto.GROUP),
-                            FormComponentTypeDto.GROUP);
+                        AvailableComponents.Add(GroupDescription, FormComponentTypeDto.GROUP);
                     }
                 }
 
